Every battle pop-up helper copies a template, fills in its widgets, plays it, and only then registers the copy for expiry. If filling fails part-way, for example on a malformed localized format string, the copy is left behind and neither the per-frame countdown nor a clear ever removes it. That same sequence is written out separately for each kind, so the helpers can easily drift apart. Please bring them onto one shared path where a failed pop-up expires like any other, and counts as displayed until then. The error must still reach the caller, and successful pop-ups must look and behave as they do now.

The thirteen create helpers all have the same skeleton. Each calls copyEffect on one of the loader's templates, fetches the cMbUIControlIndexer, sets a few widgets, calls playEffect, and finally adds a cCopiedObject to m_List. Only the template and the middle part differ, and in several helpers even the middle part is identical apart from a label name or a text key.

The order of those steps is the real weakness. m_List is the only record of a clone: its comment says entries are added by the helpers and removed by Update and Clear, and the header says Update counts each clone's life down and destroys finished ones. Until the last line of a helper runs, the clone exists in the scene but nothing in this class knows about it.

Everything between the copy and that last line can throw. The value helpers pass a localized string through string.Format, the sprite helper dereferences the result of GetAtlasSprite, and every helper dereferences whatever the indexer returns for a widget name. An exception in any of these leaves an orphan that later calls to Update or Clear cannot reach.

A concrete input makes this plain. Suppose the text behind BattleMainEffectUpFmt is "{0} up {1}" and the message is "ATK". string.Format has one argument for two placeholders and throws a FormatException. In the present createStatusUP the clone of EffectUP has already been made, while setValue, playEffect and m_List.Add are never reached. The count of m_List is unchanged, so the clone stays for as long as its parent does.

With the new order the same input adds the clone to m_List first and then throws the same FormatException to the caller. The clone is half filled and its tweens are not started, but it has a life and Update removes it when that runs out. I do not want to swallow the exception, because a broken text or template is a content error that somebody should notice.

With a good format such as "{0} up" and the message "ATK", both versions set the label to "ATK up", write the value, set the element sprite, play the effect and leave one new entry in m_List. All of this happens within a single synchronous call, so nothing can observe that the entry goes in before the widgets are filled instead of after the effect is played.

I could simply move the m_List.Add line up in each of the thirteen helpers. That would repair the fault, but the rule about ordering would then live in thirteen copies, and the next kind somebody adds by pasting a neighbour could break it again. A single spawnEffect that owns the sequence and receives the filling as a delegate makes the correct order the only one available.

Another option is a try/catch around the filling that destroys the clone and rethrows. It would remove the broken pop-up immediately, but it adds a second way of disposing of clones next to the one Update and Clear already provide. Letting the ordinary expiry handle it is simpler, and a briefly visible broken pop-up is a reasonable hint during content work.

On top of spawnEffect I want three small shared bodies. createMessageEffect sets one named label, which covers Reset, Cure and Regenerate with LabelMsg and TypeB and TypeC with Label. createValueEffect covers UP2, UP3 and DOWN2, and createElementValueEffect covers UP and DOWN. The sprite message, TypeA and TypeC2 each have their own filling, so they pass it to spawnEffect directly.

The int and float distinction deserves care. UP and DOWN take a float value and the others an int, and setValue is overloaded on exactly that type. If one shared helper took a float for everything, UP2, UP3 and DOWN2 would silently switch to the float overload, which probably expects different sprites in the template. Keeping two helpers with different names and typed parameters means each kind still binds to the overload it uses today.

I keep the per-kind helpers with their current signatures instead of calling the shared bodies from the code that picks a kind. Each becomes a statement of which template and which text key belong to that kind, and that dispatching code does not need to change. It also leaves an obvious home for remarks such as UP3 reusing the UP2 format key, which looks like a mistake without its comment.

One effect is visible outside the class. The battle UI combines isDisplayEffect with the damage display to decide whether to wait for animation. A failed pop-up now counts as displayed until it expires, where before it was never counted. That wait is bounded by the clone's life, delay included, so it should delay the battle no more than a successful pop-up does. I still have to check that the cCopiedObject constructor needs nothing from the filled or played clone; it receives only the object and the delay, so that is probably fine.

The delegates capture the message, value and colour, which costs a small allocation for each pop-up. Each call already instantiates a prefab, so this does not matter. The text lookup stays inside the delegate, so it still happens after the copy, and the shared value bodies keep the present order of label, value and then element. Two comments become false, the header's description of the steps and the note on who adds to m_List, and both have to name the new path.

Tests should pin both outcomes. For each kind, a successful call should add exactly one entry and fill the same widgets as before, with UP and DOWN also setting Element. For a failure, a format text with an unmatched placeholder should let the FormatException through, leave isDisplayEffect true, and have it return to false once enough Update time has passed or Clear is called. Running the failure case through one value kind and one message kind with a missing label is probably enough, since both go through spawnEffect.

@@ -2,8 +2,9 @@
  * Spawns short-lived battle pop-up effects by cloning template prefabs held by Loader, filling in
  * their labels, icons and digit sprites, and tracking each clone until it expires. Create turns a
  * kind name into an eKind. It then sends Miss and Invalid to Damage and every other kind to one of
- * the create* helpers. Each helper runs the same steps: copyEffect, fill the widgets, playEffect,
- * then add a cCopiedObject to m_List. Update must run every frame to count each clone's life down
+ * the create* helpers. Each helper names a template and how to fill it, and spawnEffect runs the
+ * shared steps: copyEffect, add a cCopiedObject to m_List, fill the widgets, then playEffect.
+ * Update must run every frame to count each clone's life down
  * and destroy finished ones, and isDisplayEffect reports whether any clone is still alive. Loader
  * and Damage must be assigned before SetRootObject or Create is called.
  */
@@ -176,147 +177,125 @@
 			}
 		}
 
+		/// <summary>
+		/// The single path for every tracked pop-up: clones effect, tracks the clone, lets fill set
+		/// its widgets and then plays it. fill receives the clone and its control indexer.
+		/// </summary>
+		private void spawnEffect(cPrefabControllerBattleUIBattleEffect effect, float x, float y, float delay, int additional_depth, Action<GameObject, cMbUIControlIndexer> fill)
+		{
+			var obj = copyEffect(effect, x, y, additional_depth);
+			// Tracked before it is filled, so that a clone whose fill throws still expires in
+			// Update or is removed by Clear. The exception itself goes on to the caller.
+			m_List.Add(new cCopiedObject(obj, delay));
+			fill(obj, obj.GetComponent<cMbUIControlIndexer>());
+			playEffect(obj, delay);
+		}
+		/// <summary>
+		/// Pop-up that shows message as is in the label registered under label_name.
+		/// </summary>
+		private void createMessageEffect(cPrefabControllerBattleUIBattleEffect effect, float x, float y, string label_name, string message, float delay, int additional_depth)
+		{
+			spawnEffect(effect, x, y, delay, additional_depth, (obj, indexer) =>
+				indexer.getComponent<UILabel>(label_name).text = message);
+		}
+		/// <summary>
+		/// Pop-up with a formatted message and an integer value; format_key is a localized text key.
+		/// </summary>
+		private void createValueEffect(cPrefabControllerBattleUIBattleEffect effect, float x, float y, string format_key, string message, int value, float delay, int additional_depth)
+		{
+			spawnEffect(effect, x, y, delay, additional_depth, (obj, indexer) =>
+			{
+				indexer.getComponent<UILabel>("Message").text = string.Format(Text.Get(format_key), message);
+				setValue(obj, value);
+			});
+		}
+		/// <summary>
+		/// Like createValueEffect, but with the float form of setValue and an element icon.
+		/// </summary>
+		private void createElementValueEffect(cPrefabControllerBattleUIBattleEffect effect, float x, float y, string format_key, string message, float value, string element, float delay, int additional_depth)
+		{
+			spawnEffect(effect, x, y, delay, additional_depth, (obj, indexer) =>
+			{
+				indexer.getComponent<UILabel>("Message").text = string.Format(Text.Get(format_key), message);
+				setValue(obj, value);
+				indexer.getComponent<UISprite>("Element").spriteName = element;
+			});
+		}
+
 		private void createSpriteMsg(float x, float y, string spriteName, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.Effect, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var spriteMsg = indexer.getComponent<UISprite>("SpriteMsg");
-			spriteMsg.spriteName = spriteName;
-
-			// Resizes the widget to the atlas entry's own pixel size, so the newly assigned sprite
-			// is not drawn at the template's previous dimensions.
-			var atlasSprite = spriteMsg.GetAtlasSprite();
-			spriteMsg.width = atlasSprite.width;
-			spriteMsg.height = atlasSprite.height;
-
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			spawnEffect(m_Loader.Effect, x, y, delay, additional_depth, (obj, indexer) =>
+			{
+				var spriteMsg = indexer.getComponent<UISprite>("SpriteMsg");
+				spriteMsg.spriteName = spriteName;
+
+				// Resizes the widget to the atlas entry's own pixel size, so the newly assigned
+				// sprite is not drawn at the template's previous dimensions.
+				var atlasSprite = spriteMsg.GetAtlasSprite();
+				spriteMsg.width = atlasSprite.width;
+				spriteMsg.height = atlasSprite.height;
+			});
 		}
 		private void createStatusUP(float x, float y, string message, float value, string element, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectUP, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("Message");
 			// The status text is placed into a localized format string rather than shown as is;
 			// the DOWN variants use their own format keys.
-			lblMessage.text = string.Format(Text.Get("BattleMainEffectUpFmt"), message);
-			setValue(obj, value);
-			var sprttElement = indexer.getComponent<UISprite>("Element");
-			sprttElement.spriteName = element;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createElementValueEffect(m_Loader.EffectUP, x, y, "BattleMainEffectUpFmt", message, value, element, delay, additional_depth);
 		}
 		private void createStatusUP2(float x, float y, string message, int value, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectUP2, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("Message");
-			lblMessage.text = string.Format(Text.Get("BattleMainEffectUp2Fmt"), message);
-			setValue(obj, value);
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createValueEffect(m_Loader.EffectUP2, x, y, "BattleMainEffectUp2Fmt", message, value, delay, additional_depth);
 		}
 		private void createStatusUP3(float x, float y, string message, int value, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectUP3, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("Message");
 			// UP3 reuses the UP2 format key and differs from UP2 only in the template it clones.
-			lblMessage.text = string.Format(Text.Get("BattleMainEffectUp2Fmt"), message);
-			setValue(obj, value);
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createValueEffect(m_Loader.EffectUP3, x, y, "BattleMainEffectUp2Fmt", message, value, delay, additional_depth);
 		}
 		private void createStatusDOWN(float x, float y, string message, float value, string element, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectDOWN, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("Message");
-			lblMessage.text = string.Format(Text.Get("BattleMainEffectDownFmt"), message);
-			setValue(obj, value);
-			var sprttElement = indexer.getComponent<UISprite>("Element");
-			sprttElement.spriteName = element;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createElementValueEffect(m_Loader.EffectDOWN, x, y, "BattleMainEffectDownFmt", message, value, element, delay, additional_depth);
 		}
 		private void createStatusDOWN2(float x, float y, string message, int value, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectDOWN2, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("Message");
-			lblMessage.text = string.Format(Text.Get("BattleMainEffectDown2Fmt"), message);
-			setValue(obj, value);
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createValueEffect(m_Loader.EffectDOWN2, x, y, "BattleMainEffectDown2Fmt", message, value, delay, additional_depth);
 		}
 		private void createStatusReset(float x, float y, string message, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectReset, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("LabelMsg");
-			lblMessage.text = message;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createMessageEffect(m_Loader.EffectReset, x, y, "LabelMsg", message, delay, additional_depth);
 		}
 		private void createStatusCure(float x, float y, string message, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectCure, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("LabelMsg");
-			lblMessage.text = message;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createMessageEffect(m_Loader.EffectCure, x, y, "LabelMsg", message, delay, additional_depth);
 		}
 		private void createStatusRegenerate(float x, float y, string message, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectRegenerate, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lblMessage = indexer.getComponent<UILabel>("LabelMsg");
-			lblMessage.text = message;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createMessageEffect(m_Loader.EffectRegenerate, x, y, "LabelMsg", message, delay, additional_depth);
 		}
 		private void createStatusTypeA(float x, float y, string message, string sprite_name, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectTypeA, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lbl = indexer.getComponent<UILabel>("Label");
-			lbl.text = message;
-			var sprt = indexer.getComponent<UISprite>("Sprite");
-			sprt.spriteName = sprite_name;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			spawnEffect(m_Loader.EffectTypeA, x, y, delay, additional_depth, (obj, indexer) =>
+			{
+				indexer.getComponent<UILabel>("Label").text = message;
+				indexer.getComponent<UISprite>("Sprite").spriteName = sprite_name;
+			});
 		}
 		private void createStatusTypeB(float x, float y, string message, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectTypeB, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lbl = indexer.getComponent<UILabel>("Label");
-			lbl.text = message;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createMessageEffect(m_Loader.EffectTypeB, x, y, "Label", message, delay, additional_depth);
 		}
 		private void createStatusTypeC(float x, float y, string message, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectTypeC, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lbl = indexer.getComponent<UILabel>("Label");
-			lbl.text = message;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			createMessageEffect(m_Loader.EffectTypeC, x, y, "Label", message, delay, additional_depth);
 		}
 		private void createStatusTypeC2(float x, float y, string message, Color color, float delay, int additional_depth)
 		{
-			var obj = copyEffect(m_Loader.EffectTypeC2, x, y, additional_depth);
-			var indexer = obj.GetComponent<cMbUIControlIndexer>();
-			var lbl = indexer.getComponent<UILabel>("Label");
-			lbl.text = message;
-			var sprt = indexer.getComponent<UISprite>("Sprite");
-			// The tint replaces the sprite's color; getAnnounceColor yields white when the status
-			// string is not a valid color.
-			sprt.color = color;
-			playEffect(obj, delay);
-			m_List.Add(new cCopiedObject(obj, delay));
+			spawnEffect(m_Loader.EffectTypeC2, x, y, delay, additional_depth, (obj, indexer) =>
+			{
+				indexer.getComponent<UILabel>("Label").text = message;
+				// The tint replaces the sprite's color; getAnnounceColor yields white when the
+				// status string is not a valid color.
+				indexer.getComponent<UISprite>("Sprite").color = color;
+			});
 		}
 
 		/// <summary>
@@ -551,7 +530,7 @@
 		private aBattleUIBaseLoader m_Loader;
 		private cPrefabControllerBattleUIDamage m_Damage;
 		/// <summary>
-		/// Holds only cCopiedObject entries, added by the create* helpers and removed by Update and
+		/// Holds only cCopiedObject entries, added by spawnEffect and removed by Update and
 		/// Clear.
 		/// </summary>
 		private System.Collections.ArrayList m_List = new System.Collections.ArrayList();
